When the game runs in Korean, Japanese or Chinese and a key is missing from that language's string table, the UI shows "String Bag Key Not Found" plus the key. This happens even though the English table usually has the text. A missing translation should show the English string instead. Lookups should report a key as present when either table has it.

Today `ChangeLanguage` creates one fresh `m_stringBag`, loads `"string_" + GetLanguageCode(language)` into it, and that dictionary is the only source for lookups. `GetString(key)` checks `m_stringBag.ContainsKey(key)`. If the key is not there, it returns `string.Format("String Bag Key Not Found\n{0}", key)`. `ContainsKey` also asks only that dictionary. So every key a translator has not yet added to a non-English table appears in the UI as a debug message. Many store cells and popups call `GetString` directly with keys such as `"ui_button_freegacha"` or an item's `name`. Any gap in a translated table is therefore visible to players.

The English table is the obvious fallback. `DefaultLanguage` is already `kEnglish`, and unsupported languages already resolve to it. I keep a second dictionary, `m_fallbackStringBag`. Inside `ChangeLanguage`, after the language is normalized and only when it differs from `DefaultLanguage`, I load the English file first. I can reuse `LoadString` and the existing `Load` path, which always fills `m_stringBag`. I point `m_stringBag` at a new dictionary, load `"string_en"`, then move that reference into the fallback field. After that a new `m_stringBag` is created for the chosen language, as before. This avoids a second copy of `Load` that targets a different dictionary, and it keeps `Load` and the loaders unchanged. Merging English into the current table first would not work: `Load` uses `Add` and throws on repeated keys, so overlaying the translation would fail. Two separate dictionaries also keep it clear which text came from where.

To keep the sequence correct, the assignment of `m_useAssetBundle` and the normalization to `kEnglish` now happen before any table is built. The English load therefore uses the same loader as the main load, and the fallback decision uses the normalized language. The fallback is reset to null on every call. Switching back to English drops the old fallback, and English does no double load. `CurrentSupportedLanguage`, the saved preference, the culture, `LoadingDone` and `LanguageChanged` all stay as they were. Listeners still fire only after both tables are ready.

`GetString` now tries the current table, then the fallback. It returns the same "not found" text only when both miss or the key is null. The two-argument overload formats whatever text that returns, so it gains the fallback automatically. `ContainsKey` reports true if either table has the key, so callers that guard with it agree with `GetString`. A null key still throws there, because the first `ContainsKey` call on the dictionary rejects it, as today. Non-English languages now load two files, which is an accepted cost.

For example, say the language is kKorean and `string_ko` lacks a key that `string_en` has. Today `GetString` on that key returns "String Bag Key Not Found\n" plus the key. Afterwards it returns the English text. With kEnglish selected, or for a key found in neither table, the result is unchanged. A test should switch to kKorean, look up a key present only in English, and expect the English value. It should also confirm that switching back to kEnglish leaves no stale fallback.

@@ -23,6 +23,10 @@
     /// Key to localized text; created in ChangeLanguage and filled through Load.
     /// </summary>
     private Dictionary<string, string> m_stringBag;
+    /// <summary>
+    /// English text used when a key is missing from m_stringBag; null while English is current.
+    /// </summary>
+    private Dictionary<string, string> m_fallbackStringBag;
     private readonly string m_kDatabasePath;
 
     private const SupportLanguage DefaultLanguage = SupportLanguage.kEnglish;
@@ -183,7 +187,8 @@
 
     public bool ContainsKey(string key)
     {
-        return m_stringBag.ContainsKey(key);
+        return m_stringBag.ContainsKey(key)
+            || (m_fallbackStringBag != null && m_fallbackStringBag.ContainsKey(key));
     }
 
     /// <summary>
@@ -193,13 +198,21 @@
     /// <returns></returns>
     public string GetString(string key)
     {
-        // A missing or null key returns a visible message that includes the key, instead of
-        // throwing.
-        if (key == null || m_stringBag.ContainsKey(key) == false)
-        {
-            return string.Format("String Bag Key Not Found\n{0}", key);
-        }
-        return m_stringBag[key];
+        // A null key, or one missing from both the current table and the English fallback,
+        // returns a visible message that includes the key, instead of throwing.
+        if (key != null)
+        {
+            string value;
+            if (m_stringBag.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            if (m_fallbackStringBag != null && m_fallbackStringBag.TryGetValue(key, out value))
+            {
+                return value;
+            }
+        }
+        return string.Format("String Bag Key Not Found\n{0}", key);
     }
 
     /// <summary>
@@ -230,16 +243,26 @@
 
     public void ChangeLanguage(SupportLanguage language, bool useAssetBundle = false)
     {
-        // A new table replaces the old one, so strings from the previous language are dropped
-        // before loading.
-        m_stringBag = new Dictionary<string, string>();
-
         m_useAssetBundle = useAssetBundle;
 
         // Example: kRussian is not in the supported list, so it becomes kEnglish and the file
         // "string_en" is loaded.
         language = m_supportLanguages.Contains(language) ? language : SupportLanguage.kEnglish;
         CurrentSupportedLanguage = language;
+
+        // Keys missing from a translated table fall back to the English text. English itself
+        // needs no fallback.
+        m_fallbackStringBag = null;
+        if (language != DefaultLanguage)
+        {
+            m_stringBag = new Dictionary<string, string>();
+            LoadString("string_" + GetLanguageCode(DefaultLanguage));
+            m_fallbackStringBag = m_stringBag;
+        }
+
+        // A new table replaces the old one, so strings from the previous language are dropped
+        // before loading.
+        m_stringBag = new Dictionary<string, string>();
         LoadString("string_" + GetLanguageCode(language));
 
         PlayerPrefs.SetInt(m_kLanguageString, (int)language);
